Saving a naming pattern with a bad custom text shows one fixed warning. It gives the whole string of forbidden symbols but not which of the three name parts is wrong, or which characters in it. With several custom texts, the user has to hunt. The save warning should name the part and its offending characters, with a space spelled out, and leave the cursor in that box.

When the save button is clicked, _processSave runs once for each dropdown. A value that UVFields.isField does not accept is taken from the literal box, and if isLiteralValid refuses that text, a bare ApplicationException is thrown. The exception carries nothing, so by the time the catch block runs, it no longer knows which of the three calls failed. All it can show is a constant sentence followed by badchars. The form does stay open, because DialogResult goes back to None, but nothing directs the user to the box that needs fixing.

Suppose the second dropdown is set to Custom Text and its box holds "A/B C". At present the dialog says there are invalid characters in the file name and prints every forbidden symbol in one run, and it would say exactly the same if the third box were at fault. With the new lines it says that the custom text in the second part of the file name has invalid characters, "/ space", and then repeats the general rule on the next line. For "A//B" in the first box it reports the first part and a single "/", because repeats are collapsed. A space has to be written as a word, since a bare blank in a message is easily missed.

The check in _processSave is the point in the save where both the text and its box are at hand, so the message belongs there and the exception can carry it. I pass the position in as a word from the three calls. Working it out from control names would tie the wording to the designer. Validating all three boxes up front and reporting everything together is also possible, but it would repeat the decision about which dropdowns use their literal box. Stopping at the first bad part keeps the present flow, and a second bad part is reported on the next save.

Focus moves to the box before the throw, so when the message box closes, the cursor should return there. One side effect needs stating: the catch block also covers UVSettingMgr.Save. If that ever raises an ApplicationException, the dialog will now show that exception's own message instead of blaming the characters. I think that is more truthful, though whether it can happen still has to be checked. The dialog title, the OK button and the reset of DialogResult stay as they are, and valid patterns are stored as before.

A test should pin down that the list of offending characters for "A/B C" is "/ space" and that repeated characters appear once. By hand, I would put a bad text in each box in turn, then in the first and third together, and confirm the named part, the cursor position and that the form stays open.

@@ -220,23 +220,24 @@
             {
                 // The order of the calls sets the order of the saved segments.
                 List<string> setElements = new List<string>();
-                _processSave(setElements, ddlName1, txtLiteral1);
-                _processSave(setElements, ddlName2, txtLiteral2);
-                _processSave(setElements, ddlName3, txtLiteral3);
+                _processSave(setElements, ddlName1, txtLiteral1, "first");
+                _processSave(setElements, ddlName2, txtLiteral2, "second");
+                _processSave(setElements, ddlName3, txtLiteral3, "third");
 
                 // save setElements
                 Program.SETTINGS.reportNamingElements = setElements;
                 UVSettingMgr.Save(Program.SETTINGS);
             }
-            catch (ApplicationException)
-            {
-                MessageBox.Show("Invalid characters in file name. Name cannot include spaces, or any of these symbols: " + badchars, "Invalid File Name Literal", MessageBoxButtons.OK);
+            catch (ApplicationException ex)
+            {
+                // _processSave words the message, because it knows which segment is at fault.
+                MessageBox.Show(ex.Message, "Invalid File Name Literal", MessageBoxButtons.OK);
                 // Resetting to None keeps the form open so the literal can be corrected, and the
                 // settings stay unchanged.
                 this.DialogResult = DialogResult.None;
             }
         }
-        private void _processSave(List<string> fields, RadDropDownList ddl, RadMaskedEditBox literalControl)
+        private void _processSave(List<string> fields, RadDropDownList ddl, RadMaskedEditBox literalControl, string position)
         {
             string value = ddl.Text;
             // An empty dropdown adds nothing, so the saved list can hold fewer than three entries.
@@ -251,10 +252,30 @@
                 }
 
                 // check for valid literal
-                if (!isLiteralValid(literalControl.Text)) { throw new ApplicationException(); }
+                if (!isLiteralValid(literalControl.Text))
+                {
+                    // Focus moves first, so the cursor is in this box once the message is closed.
+                    literalControl.Focus();
+                    throw new ApplicationException(
+                        "The custom text in the " + position + " part of the file name has invalid characters: "
+                        + _listInvalidChars(literalControl.Text) + Environment.NewLine
+                        + "Name cannot include spaces, or any of these symbols: " + badchars);
+                }
 
                 fields.Add(literalControl.Text);
             }
+        }
+
+        /// <summary>
+        /// Each forbidden character is listed once, in the order typed; a space is written as a
+        /// word because it would not be seen in the message.
+        /// </summary>
+        private string _listInvalidChars(string val)
+        {
+            IEnumerable<string> found = val.Where(c => badchars.Contains(c))
+                .Distinct()
+                .Select(c => c == ' ' ? "space" : c.ToString());
+            return string.Join(" ", found);
         }
 
         private void txtLiteral_ValueChanged(object sender, EventArgs e)
